Applications can only be filtered by application ID and clinic ID through Where. There is no way to ask for just the active ones, or for those of a single clinic branch, so callers have to load a whole clinic and sift the rows themselves. Please let Where filter on Active and ClinicBranchID as well, under those column names. They should behave like the existing filters: the named member keeps one condition per column, the TearOff form allows several, and a reset clears them. Existing ApplicationID and ClinicID filters must keep working exactly as they do now.

The where clause offers filters for two columns only, ApplicationID and ClinicID. Each filter has four pieces: a SqlParameter getter in Parameters, a TearOff member that wraps it in a WhereParameter and registers it on the entity's Query, a named member that caches the first tear-off, and a private field that holds the cached value. WhereClauseReset then sets both fields to null and calls FlushWhereParameters. Active and ClinicBranchID have none of these pieces, so a query on either column has no typed route through this clause.

The need is easy to picture. A screen for one branch, or a list of applications still in use, has to narrow by clinic and then throw rows away in memory, or build a WhereParameter by hand and add it to the Query. Doing it by hand repeats the column name and the SQL type at each call site, which is the repetition this clause exists to remove.

I follow the four-piece pattern rather than add a general method that takes a column name and a type. A general method would accept any string, so a mistyped column would only fail at the database, and callers would have to know the SQL type themselves. It would also sit oddly beside named members such as ClinicID, which already settle both questions.

The types come first. ClinicID is declared as BigInt with size 0, and a branch ID is the same sort of key, so ClinicBranchID gets BigInt with size 0 too. Active is a yes or no column, so it gets Bit, also with size 0. Both are fixed-size types, so the size has no effect. It is still worth checking that the source's columns really are called Active and ClinicBranchID and have these types, since the filters pass those names straight through. The summary on Parameters speaks only of ClinicID when it explains the zero size, so it has to cover the two new getters.

The TearOff members must create and register a new parameter on every read, exactly as the ClinicID one does. That is what makes two conditions on one column possible. For instance, reading TearOff.ClinicBranchID twice and giving the results 12 and 15 leaves two registered parameters on the Query, each with its own value. How they are joined, by and or by or, is decided on the WhereParameter itself, as it is for ClinicID, and I leave that alone.

The named members do the opposite and keep a single condition. Today an expression like Where.ClinicBranchID does not compile at all. With the new member, the first read finds its field null, goes through TearOff, and stores a parameter for the column ClinicBranchID. Setting its value to 12 and later reading the member again to set 15 touches the same object, so the Query holds one branch condition, with 15. Where.Active works the same way: setting true and then false leaves one condition that asks for inactive rows.

The reset is the part that is easy to get wrong. It flushes every where parameter from the Query, and the cached fields have to be forgotten at the same moment. Suppose the field behind Where.Active kept its object: after a reset the getter would hand back the old parameter, because it is not null, yet nothing would register it on the Query again. A caller could set its value to true and the condition would silently be missing, so inactive rows would come back too. Both new fields are therefore set to null next to the existing two, and the summary, which talks of both cached parameters, needs to say every cached one.

Merely reading a named member registers a parameter, even if nobody sets a value afterwards. That already holds for ClinicID, and the library probably leaves out parameters whose value was never set, though that still has to be checked. I keep the new members consistent with the old ones on this point instead of giving two columns a rule of their own.

For existing code nothing moves. The ApplicationID and ClinicID getters keep their column names, types, caching and registration, and the new members only widen the clause. Application derives from _Application, so it gets the extra filters without any work of its own. I leave other columns out, because these two cover the narrowing described above, and a date, for example, is more often asked about as a range than as a single value.

Tests should pin the behaviour down for both columns. Two reads of the named member return the same object, two reads through TearOff return different ones, and after WhereClauseReset the named member returns a new object that is registered on the Query again. A query with ClinicID 3, ClinicBranchID 12 and Active true should return only rows that match all three with the default joining. A query with Active false is worth its own case, so that false is treated as a real value and not as an absent one.

@@ -154,8 +154,8 @@
 		
 		/// <summary>
 		/// Each getter builds a new SqlParameter, so no two filters share one instance.
-		/// ApplicationID is NVarChar with size 250. ClinicID is BigInt, a fixed-size type, so its
-		/// size of 0 plays no part.
+		/// ApplicationID is NVarChar with size 250. ClinicID and ClinicBranchID are BigInt and
+		/// Active is Bit, all fixed-size types, so their size of 0 plays no part.
 		/// </summary>
 		protected class Parameters
 		{
@@ -172,6 +172,22 @@
 				get
 				{
 					return new System.Data.SqlClient.SqlParameter("@ClinicID", System.Data.SqlDbType.BigInt, 0);
+				}
+			}
+			
+			public static System.Data.SqlClient.SqlParameter ClinicBranchID
+			{
+				get
+				{
+					return new System.Data.SqlClient.SqlParameter("@ClinicBranchID", System.Data.SqlDbType.BigInt, 0);
+				}
+			}
+			
+			public static System.Data.SqlClient.SqlParameter Active
+			{
+				get
+				{
+					return new System.Data.SqlClient.SqlParameter("@Active", System.Data.SqlDbType.Bit, 0);
 				}
 			}
 		}
@@ -239,6 +255,26 @@
 					}
 				}
 				
+				public MyGeneration.dOOdads.WhereParameter ClinicBranchID
+				{
+					get
+					{
+						MyGeneration.dOOdads.WhereParameter where = new MyGeneration.dOOdads.WhereParameter("ClinicBranchID", _Application.Parameters.ClinicBranchID);
+						this._clause._entity.Query.AddWhereParameter(where);
+						return where;
+					}
+				}
+				
+				public MyGeneration.dOOdads.WhereParameter Active
+				{
+					get
+					{
+						MyGeneration.dOOdads.WhereParameter where = new MyGeneration.dOOdads.WhereParameter("Active", _Application.Parameters.Active);
+						this._clause._entity.Query.AddWhereParameter(where);
+						return where;
+					}
+				}
+				
 				private _Application.WhereClause _clause;
 			}
 			#endregion
@@ -272,14 +308,40 @@
 				}
 			}
 			
+			public MyGeneration.dOOdads.WhereParameter ClinicBranchID
+			{
+				get
+				{
+					if(_ClinicBranchID_W == null)
+					{
+						_ClinicBranchID_W = TearOff.ClinicBranchID;
+					}
+					return _ClinicBranchID_W;
+				}
+			}
+			
+			public MyGeneration.dOOdads.WhereParameter Active
+			{
+				get
+				{
+					if(_Active_W == null)
+					{
+						_Active_W = TearOff.Active;
+					}
+					return _Active_W;
+				}
+			}
+			
 			/// <summary>
-			/// Forgets both cached parameters and flushes all where parameters from the entity's
+			/// Forgets every cached parameter and flushes all where parameters from the entity's
 			/// Query, so the next named read registers a fresh one.
 			/// </summary>
 			public void WhereClauseReset()
 			{
 				_ApplicationID_W = null;
 				_ClinicID_W = null;
+				_ClinicBranchID_W = null;
+				_Active_W = null;
 				this._entity.Query.FlushWhereParameters();
 			}
 			
@@ -292,6 +354,8 @@
 			
 			private MyGeneration.dOOdads.WhereParameter _ApplicationID_W = null;
 			private MyGeneration.dOOdads.WhereParameter _ClinicID_W = null;
+			private MyGeneration.dOOdads.WhereParameter _ClinicBranchID_W = null;
+			private MyGeneration.dOOdads.WhereParameter _Active_W = null;
 		}
 		#endregion
 	}
